The numeric-keypad tutorial walk only moves forward. Each Keypad2 release applies the next step, and after eStep_5_1 the key does nothing. To look at an earlier step again, or to run the sequence a second time, the game has to be restarted.

Testers need to go back one step and to start the walk over from eStep_3_1 without restarting. Keypad5 and Keypad7 currently do nothing, so they should do this. The player info and TutorialMgr should be updated exactly as they are for a forward step.

Today the tutorial walk is a chain of nine `if (count == n)` branches under the Keypad2 check. Each branch stores a step with `Global.m_MyInfo.SetTutorialStep`, applies it through `TutorialMgr.Setting`, sets `count` to n + 1 and returns. `count` starts at 1. After the ninth branch it is 10, and no branch matches any more. From then on a Keypad2 release does nothing, as the field's doc comment already says. The only way back is to reload the class, which means restarting the game. There is also no way to go back a single step to check the one before.

Keypad5 and Keypad7 both have empty handlers, so they are free for this. Keypad5 sits next to Keypad2 on the pad and suits "back". Keypad7 suits "start over".

I don't want to copy the nine branches for the new keys. Instead, both keys only move `count` and then run the existing chain. The step then goes through both `SetTutorialStep` and `TutorialMgr.Setting` exactly as a forward step does. To do that, I check Keypad5 and Keypad7 just before the Keypad2 block. I set a local `tutorialReplay` flag when either is released, and I widen the Keypad2 condition to `tutorialReplay || Util.__DebugKeyUp(KeyCode.Keypad2)`. Nothing in the chain itself has to change.

The step-back arithmetic follows from what `count` means. It is the next position, so the step applied last belongs to `count - 1`. Going back one step means re-applying the step for `count - 2`. Keypad5 therefore sets `count = Mathf.Max(1, count - 2)` before entering the chain. The chain applies that step and advances `count` to one past it, which leaves the invariant intact. Keypad7 simply sets `count = 1`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Two examples show the effect. Suppose eStep_5_1 has been reached, so `count` is 10. Today Keypad5 does nothing and Keypad2 does nothing. With the new handling, Keypad5 sets `count` to 8, the chain applies eStep_4_8, and `count` becomes 9. A following Keypad2 applies eStep_5_1 again. In the second example `count` is 4, so eStep_4_3 was last. Keypad7 sets `count` to 1, the chain applies eStep_3_1, `count` becomes 2, and the next Keypad2 gives eStep_4_2 as on a fresh start.

At the lower bound, `count` 1 means nothing has been applied yet, and `count` 2 means only eStep_3_1 has. In both cases `count - 2` is at most 0, so the clamp gives 1 and eStep_3_1 is applied. There is nothing earlier to go back to, and re-applying the first step is more useful than silently ignoring the key. I note this in the comment so it doesn't look like a mistake. If Keypad5 and Keypad7 are released in the same frame, Keypad7 is checked second and wins, giving a clean restart. Once the flag is set, the `||` skips the Keypad2 poll. A simultaneous Keypad2 release does not add a second step, because the chain returns after one branch anyway.

Ordering is the one behavioural detail to watch. Every chain branch ends in `return`, which leaves `Testing` altogether. Today this already means that a Keypad2 hit that applies a step skips the Keypad3 to Keypad9 checks in that frame. Because the new checks sit ahead of the Keypad2 block, a Keypad5 or Keypad7 hit now skips the checks for keys 3, 4, 6, 8 and 9 in that frame too. Keypad1 is still checked first. For a debug helper this is the same trade-off Keypad2 already makes, so I keep it rather than restructure the returns.

Beyond the new block and the widened condition, a few other places change. The empty Keypad5 and Keypad7 handlers further down go away, because those keys are now handled earlier. Leaving empty duplicates would suggest the keys still do nothing. The comment inside the Keypad2 block gains the Keypad5 example. The doc comment on `count` now says that Keypad5 or Keypad7 can move it back from 10, and it states the `count - 1` invariant the arithmetic relies on. The header comment explains what Keypad5 and Keypad7 now do. `Init` and the `Testing` signature stay as they are, so `GameMain`'s calls to both keep working unchanged.

Another option is to turn the chain into an array of steps indexed by `count`, which would make going back look natural. But that rewrites every branch for no gain in behaviour. Reusing the chain keeps the change limited to the key handling. The chain could also wrap from 10 back to 1 on its own. I prefer an explicit restart key, because then reaching the end stays visible as "nothing more to apply".

A test, or a manual check in the editor, should start from a fresh `count` and press Keypad2 three times to reach eStep_4_3. Keypad5 should then show eStep_4_2, and Keypad2 after that should show eStep_4_3 again. Keypad5 from the very start should apply eStep_3_1 and leave `count` at 2. After walking to eStep_5_1, Keypad7 should apply eStep_3_1, and another Keypad2 should continue with eStep_4_2.

@@ -2,7 +2,8 @@
  * Maps numeric keypad keys to test actions. On each call, Testing polls Util.__DebugKeyUp for
  * every key and, on a hit, fills ranking slots, steps through the tutorial, opens a login window,
  * removes inventory items or sends a test-info packet. The static count keeps the tutorial
- * position between presses, so Keypad2 moves one step per release. Init does nothing.
+ * position between presses, so Keypad2 moves one step per release, Keypad5 moves one step back
+ * and Keypad7 starts the tutorial over from its first step. Init does nothing.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The next tutorial position for Keypad2. It starts at 1 and stops at 10, after which Keypad2
-    /// matches no branch and does nothing.
+    /// matches no branch and does nothing until Keypad5 or Keypad7 moves it back. The step that
+    /// was applied last is always the one for count - 1.
     /// </summary>
     private static int count = 1;
 
@@ -34,11 +36,28 @@
             RankingMgr.SetRanking(5, 2, 1004, "1004", 100);
         }
 
-        if (Util.__DebugKeyUp(KeyCode.Keypad2))
+        // Keypad5 steps the tutorial back and Keypad7 starts it over. Both only move count and
+        // then fall into the Keypad2 chain below, so the step is stored and applied the same way.
+        // Stepping back from count 1 or 2 lands on the first step again, since nothing comes
+        // before eStep_3_1. If both keys are released together, Keypad7 wins.
+        bool tutorialReplay = false;
+        if (Util.__DebugKeyUp(KeyCode.Keypad5))
+        {
+            count = Mathf.Max(1, count - 2);
+            tutorialReplay = true;
+        }
+        if (Util.__DebugKeyUp(KeyCode.Keypad7))
+        {
+            count = 1;
+            tutorialReplay = true;
+        }
+
+        if (tutorialReplay || Util.__DebugKeyUp(KeyCode.Keypad2))
         {
             // Each branch stores the step in the player info, applies it through TutorialMgr,
             // advances count and returns, so one release moves exactly one step. For example,
             // count 1 sets eStep_3_1, count 2 sets eStep_4_2, and count 9 sets eStep_5_1.
+            // After Keypad5 at count 10, count is 8 and eStep_4_8 is applied again.
             if (count == 1)
             {
                 Global.m_MyInfo.SetTutorialStep(eTutorialStep.eStep_3_1);
@@ -113,17 +132,10 @@
         {
             UiMain.DelItemInven(0,           100,           30000002, 100);
         }
-        if (Util.__DebugKeyUp(KeyCode.Keypad5))
-        {
-        }
         if(Util.__DebugKeyUp(KeyCode.Keypad6))
         {
             // Resends the player's current exp, with the other two values set to 0.
             PacketSendMgr.Send_PK_CM_TEST_SETINFO(Global.m_MyInfo.GetExp(), 0, 0);
-        }
-        if (Util.__DebugKeyUp(KeyCode.Keypad7))
-        {
-
         }
         if (Util.__DebugKeyUp(KeyCode.Keypad8))
         {
